The three searches on the fax custom DB manager return null both when the master database needs recovery and when there is no database to query. The duplicate check also returns null when it runs properly and finds no matching history. A caller therefore cannot tell "this fax was not sent before" from "nothing could be checked", and may let a duplicate through. After any of the searches, callers should be able to ask whether it gave up and for which of the two reasons. Return values, exceptions and log messages must stay as they are.

The trouble starts with what null means here. In each of the three searches, a DB error that `NeedRecoveryException` accepts simply breaks out of the loop, and `dtList` is still the null it was declared with. A `NullReferenceException` does the same after logging that the DB file does not exist. Two quite different conditions reach the caller as one value, and only the log keeps them apart.

The duplicate check is worse off than the other two. `convertResult` turns a missing history into null on purpose, as its comment says: no matching history gives null, not an empty list. So null from `CheckDuplicated` can be a sound answer, meaning the job id is not in the history, or it can be no answer at all. A caller that reads null as "safe to send" is right in the first case and merely guessing in the second.

Take a manager whose controller was never set. `CanUseDBData` is false, `CheckDuplicated` falls into the null reference handler, writes its log line and hands back null. Now take a healthy database and a job id that has no history: `convertResult` receives null and `CheckDuplicated` hands back null as well. Today these two calls are indistinguishable from their results. With the new lines the first leaves `LastGiveUpReason` at `NoDatabase` and the second leaves it at `None`.

A second example is `AttributeSearch` on a database whose error is of the recovery type. The present branch breaks and the caller gets null, with no hint that repairing the database would help. Under the new lines the result is still null, but the reason reads `RecoveryNeeded`. That is something a caller can act on, for instance by starting a recovery and not just showing an empty list.

`CanUseDBData` might look like enough already, but it only says whether a controller is set. It stays true when the controller exists and the database behind it needs recovery, so it cannot explain that null. It also says nothing about a particular search. I want an answer tied to the search that has just run, and I put it right next to that property because callers who look at one will probably want the other.

I considered making the give-up paths throw. The code already has a wrapped exception for DB errors that are neither retried nor of the recovery type, so the form is at hand. But these two paths deliberately end in null, and any caller relying on that would suddenly face an exception. An empty list for "no match" has the same flaw: it changes what a correct call returns today. A separate property leaves every return value alone.

An extra output argument on each search is the other obvious route. It ties the reason firmly to the call, which is attractive, but it means either breaking the signatures or doubling three public methods. For a piece of information that many callers may never ask for, a read-only property on the manager is lighter. The price is that it describes only the latest search, and I state that in its documentation.

I keep the enum to three values. `None` covers every search that did not give up, whether it found something or not. `RecoveryNeeded` and `NoDatabase` match the two branches that end in null without an answer. I do not add a value for the wrapped exception, because the caller already learns of that failure from the exception itself, with the original error inside it. A fourth value would say the same thing twice.

The value has to be cleared when a search starts; otherwise an old reason would stick. Suppose `GroupBySearch` gives up with `RecoveryNeeded`, the database is repaired, and `CheckDuplicated` then runs cleanly and finds nothing. Without a reset the caller would see null together with `RecoveryNeeded` and distrust a valid answer. Each search therefore sets `None` as the first statement inside the lock, before anything that could fail, so a search that leaves by an exception also reads `None`.

Placing the reset inside the lock matters too. The same lock object guards all three searches, so the writes of one search cannot interleave with those of another. Reading happens after the lock is released, though. If two threads share one manager, the second search can replace the reason before the first thread looks at it. I accept this and document it: such callers should use a manager per thread or hold their own lock around the search and the read.

The null reference handler deserves a careful description. It catches any such exception raised in the try block, and a missing controller is merely the expected cause. The existing log text already treats the whole branch as a missing file, and I follow that reading with `NoDatabase`. Trying to separate other causes there would change how the branch is understood, which is not what is needed now.

Compatibility looks simple. The signatures, the null results, the thrown exception and the log lines in the places I touch all remain. The setter is private, so only the searches decide the value, and a fresh manager starts at `None` because that is the enum's zero value. Code that never reads the property should notice nothing.

The comments need to follow the behaviour. The header says that a recovery-type error or a missing controller ends the loop with null, which remains true, but it should also say where the difference can be read. The note in `convertResult` gets the same treatment, since that null is the one most easily mistaken. I also fill in the empty returns descriptions of the three searches, as that is where a caller first looks.

Tests should pin the pairs of result and reason. For each search on a manager without a controller, expect null and `NoDatabase`. For a recovery-type error, expect null and `RecoveryNeeded`. For `CheckDuplicated` with an unknown job id on a good database, expect null and `None`, and for a known one a list with `None`. One more case should run a search that gives up followed by one that succeeds on the same manager, and check that the reason is back at `None`.

@@ -2,7 +2,8 @@
  * Wraps a read-only DAO controller, built by Intialize, and runs three searches through it:
  * group-by, send-history attribute and job-id duplicate. Each search builds its DAO, then tries
  * Execute until it succeeds or the attempts run out. A recovery-type error or a missing controller
- * ends the loop with null. Any other DB error is rethrown wrapped in CDtDMSException.
+ * ends the loop with null, and LastGiveUpReason then tells which of the two it was. Any other DB
+ * error is rethrown wrapped in CDtDMSException.
  * CheckDuplicated also builds its parameter from the search condition and flattens the result into
  * a one-item list.
  */
@@ -63,6 +64,36 @@
             // True once Intialize has been called with a non-empty path.
             get { return null != m_selectDaoController; }
         }
+
+        /// <summary>
+        /// Why a search returned null without having got an answer from the master database.
+        /// </summary>
+        public enum GiveUpReason
+        {
+            /// <summary>
+            /// The search did not give up. A null result then means that nothing was found. This is
+            /// also the value before the first search and after a search that threw.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The database reported an error that calls for recovery.
+            /// </summary>
+            RecoveryNeeded,
+            /// <summary>
+            /// There was no database to query, normally because Intialize never set a controller.
+            /// </summary>
+            NoDatabase
+        }
+
+        /// <summary>
+        /// Tells whether the latest search on this instance gave up, and why.
+        /// </summary>
+        /// <remarks>
+        /// Every search resets the value when it starts. Read it before the next search on the same
+        /// instance. Threads that share an instance can overwrite each other's value, so they need
+        /// an instance each or a lock of their own around the search and the read.
+        /// </remarks>
+        public GiveUpReason LastGiveUpReason { get; private set; }
         #endregion
 
         #region Privateメソッド
@@ -81,12 +112,17 @@
         /// <param name="i_searchCondition"></param>
         /// <param name="i_tableName"></param>
         /// <param name="i_maxCount"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The groups found. Null when the search gave up; LastGiveUpReason then holds the reason.
+        /// </returns>
         public IList<CDtGroupByItem> GroupBySearch(CDtSearchCondition i_searchCondition, string i_tableName, int i_maxCount)
         {
             IList<CDtGroupByItem> dtList = null;
             lock (lockObjOfDBAccess)
             {
+                // Cleared first, so the reason of an earlier search never outlives this one's start.
+                LastGiveUpReason = GiveUpReason.None;
+
                 // Called inside the lock, so no other search in this class can run its own
                 // SetCommand between this call and the DAO built next.
                 CDtSelectGroupBy.SetCommand(i_searchCondition, i_tableName, i_maxCount);
@@ -117,7 +153,8 @@
                             else if(CDtDaoController.NeedRecoveryException(e))
                             {
                                 // A recovery-type error returns dtList, still null, instead of
-                                // throwing.
+                                // throwing. The reason tells the caller that recovery would help.
+                                LastGiveUpReason = GiveUpReason.RecoveryNeeded;
                                 break;
                             }
                             // Errors that are neither retried nor recovery-type are wrapped and
@@ -129,6 +166,7 @@
                             // Reached when Intialize never set the controller. Execute on the null
                             // field throws, and the search returns null.
                             s_logger.LogError("GroupBySearch : DB File is not exist.");
+                            LastGiveUpReason = GiveUpReason.NoDatabase;
                             break;
                         }
                      }
@@ -142,12 +180,17 @@
         /// </summary>
         /// <param name="i_searchCondition"></param>
         /// <param name="i_maxCount"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The items found. Null when the search gave up; LastGiveUpReason then holds the reason.
+        /// </returns>
         public CDtDBItemList AttributeSearch(CDtSearchCondition i_searchCondition, int i_maxCount)
         {
             CDtDBItemList dtList = null;
             lock (lockObjOfDBAccess)
             {
+                // Cleared first, so the reason of an earlier search never outlives this one's start.
+                LastGiveUpReason = GiveUpReason.None;
+
                 // Uses the same lock and the same SetCommand-then-construct order as
                 // GroupBySearch.
                 CDtSelectSendHistory.SetCommand(i_searchCondition, i_maxCount);
@@ -175,6 +218,8 @@
                             }
                             else if(CDtDaoController.NeedRecoveryException(e))
                             {
+                                // Null is returned, and the reason tells that recovery would help.
+                                LastGiveUpReason = GiveUpReason.RecoveryNeeded;
                                 break;
                             }
                             throw CDtDMSException.NewInstance("AttributeSearch : DB Error occured.", e);
@@ -182,6 +227,7 @@
                         catch (System.NullReferenceException)
                         {
                             s_logger.LogError("AttributeSearch : DB File is not exist.");
+                            LastGiveUpReason = GiveUpReason.NoDatabase;
                             break;
                         }
                     }
@@ -247,12 +293,23 @@
         /// 重複チェック
         /// </summary>
         /// <param name="i_searchCondition"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A list of one item when a matching history exists. Null when there is none, and also when
+        /// the check gave up.
+        /// </returns>
+        /// <remarks>
+        /// Null means "not a duplicate" only while LastGiveUpReason is None. With any other reason
+        /// the history was not checked.
+        /// </remarks>
         public CDtDBItemList CheckDuplicated(CDtSearchCondition i_searchCondition)
         {
             CDtDBItemList dtList = null;
             lock (lockObjOfDBAccess)
             {
+                // Cleared before the parameter is built, so a bad condition that throws there does
+                // not leave the reason of an earlier search behind.
+                LastGiveUpReason = GiveUpReason.None;
+
                 using (var daoSelect = new CDtSelectSendHistoryManagementByJhdId())
                 {
                     // Built once before the loop, so every attempt reuses the same parameter.
@@ -279,6 +336,8 @@
                             }
                             else if(CDtDaoController.NeedRecoveryException(e))
                             {
+                                // Without the reason, this null would look like "not a duplicate".
+                                LastGiveUpReason = GiveUpReason.RecoveryNeeded;
                                 break;
                             }
                             throw CDtDMSException.NewInstance("CheckDuplicated : DB Error occured.", e);
@@ -286,6 +345,7 @@
                         catch (System.NullReferenceException)
                         {
                             s_logger.LogError("CheckDuplicated : DB File is not exist.");
+                            LastGiveUpReason = GiveUpReason.NoDatabase;
                             break;
                         }
                     }
@@ -296,7 +356,8 @@
 
         private static CDtDBItemList convertResult(CDtDbmItemInfo i_result)
         {
-            // No matching history gives null, not an empty list.
+            // No matching history gives null, not an empty list. LastGiveUpReason stays None in
+            // that case, which sets it apart from a check that gave up.
             if (null == i_result)
             {
                 return null;
